When a folder pick comes back as null, the calling code cannot tell whether the user cancelled or something went wrong, so it either stays silent about real failures or shows an error to someone who pressed Cancel. A multi-folder pick can also return fewer folders than the user selected, with nothing but a log line to say so. Callers of every pick variant should be able to learn whether the pick was completed, only partly delivered, cancelled or failed. Existing calls must keep compiling and keep returning exactly what they return today.

The pick methods report everything through their return value, and that value carries too little. The summary over the single-folder method that works on FolderID says it returns the first selected folder, "or null on cancel, failure or exception". Three different endings share one value. The list method that works on RDOFolder says the same about its own result: null on cancel or failure.

The two endings call for opposite reactions. After a cancel the right thing is to do nothing, because the user has just said so. After a failure the user should hear that the pick did not work, or the caller may want to try something else. With only null in hand a caller has to pick one reaction for both, and either choice is wrong part of the time.

There is a second loss, quieter than the first. The comment on the read loop in the core PickFolders says a failed read stops the loop and the folders read so far are still returned. The RDOFolder list method opens each chosen folder separately and skips one that cannot be opened, so its result can be shorter than the selection. In both cases the caller receives a normal-looking list. If it goes on to process those folders, some of the user's choice is dropped and nothing in the return value shows it.

The loggers do not fill this gap. errLogger and warLogger are virtual methods that PickFolderLibDR overrides, so the text of an error reaches a log, but a log entry is no use to the code that has to decide what to do next. A caller would have to subclass the library and match logger calls to picks. I leave both logger signatures and every logger call as they are.

So I want four endings: Picked, Incomplete, Cancelled and Failed, in an enum called EPickFolderOutcome that follows the E prefix of EPickFolderFlags. Picked means the user confirmed and everything selected is in the result. Incomplete means the user confirmed but something is missing. Cancelled means the dialog returned without a confirmation. Failed means there is no usable result because of an error.

How to hand it over is the main design choice. A LastOutcome property on the object would be less typing, but the class keeps dictionaries keyed by picker handle so that more than one dialog can be tracked at once, and with two picks open a single property would describe whichever finished last. Throwing on failure would break callers that rely on null. An out parameter ties the outcome to exactly the call that produced it, so each of the four pick methods gets an overload with one, and the present signature simply forwards to it. Optional arguments do not make calls ambiguous, because a call without an out argument can never bind to the new form.

In the core method I start with Failed and change it only where something better is known. That way an early return, or an exception that ends in a catch, needs no assignment of its own, and an exit that someone adds later reports a failure by default instead of a false success. The cancel branch sets Cancelled just before it returns null. The final assignment comes after the loop, immediately before the list is returned, so an exception halfway through the reads cannot leave Picked behind.

That final assignment compares lstFolderID2.Count with cFolders. Say the user confirms three folders and the read at index 1 fails. Today the caller gets a list with one entry, the same as if the user had selected one folder. With the comparison, 1 is less than 3, so the caller gets the same one-entry list together with Incomplete. If all three reads succeed, 3 is not less than 3 and the outcome is Picked.

The second example is the single RDOFolder method. The user picks a folder and GetFolderFromID throws: today the exception is logged and oFolder2 is returned as null, just as it is when PickFolder_DoModal3 returns something other than 1. In the new form the first case returns null with Incomplete and the second null with Cancelled. The catch moves Picked to Incomplete and touches nothing else, so an exception while reading the EntryID of the folder passed in, before any dialog, keeps the initial Failed.

I use Incomplete there, not Failed, to agree with the list method. If the one selected folder cannot be opened there, the result is an empty list, and comparing lstFolder2.Count, 0, with lstFolderID2.Count, 1, gives Incomplete. The same event should carry the same name in both methods. The list method only ever lowers the outcome: if the core has already said Incomplete and every folder it did deliver opens fine, the value stays Incomplete.

A few corners need wording more than code. A confirmed dialog that reports zero selected folders gives an empty list and Picked, since nothing is missing, and the single-folder form then returns null with Picked; the enum comment says so. The single-folder form also passes the outcome of the whole selection through, so it can hand back a valid first folder with Incomplete. I prefer that to hiding a failed read.

One limit remains. The present test treats every return value of PickFolder_DoModal3 other than 1 as a cancel. If the native side uses some other value to say the dialog could not be shown, that will still count as Cancelled. I know of no documented codes to separate the two, and guessing at them would be worse, so the enum describes Cancelled as closing without confirming and the test stays untouched.

The outer catch blocks of the FolderID single method and the RDOFolder list method set Failed explicitly. They call the core with the same out variable, so if an exception escapes from it, probably only from its cleanup, the variable might already say Picked while the result is null. Resetting it keeps the pair consistent. Existing callers see the same results, and the logger calls happen in the same order with the same texts.

Tests need the native calls replaced or a scripted dialog. They should pin down null with Cancelled for a dismissed dialog, null with Failed when the picker cannot be created, Picked for a full selection, and Incomplete both for a read that fails partway and for a folder the session cannot open. One more check should call each method without the out argument and compare its result with the new form, so the forwarding stays exact.

@@ -40,6 +40,35 @@
         }
     }
 
+    /// <summary>
+    /// How a pick ended. The result alone does not show it, because null stands for a cancel as
+    /// well as for a failure, and a list can be shorter than the selection.
+    /// </summary>
+    internal enum EPickFolderOutcome
+    {
+        /// <summary>
+        /// The user confirmed the dialog and nothing selected is missing from the result. If the
+        /// dialog was confirmed with no selection, the list is empty and a single folder is null.
+        /// </summary>
+        Picked,
+
+        /// <summary>
+        /// The user confirmed the dialog, but at least one selected folder could not be read or
+        /// opened. The result holds what could be delivered, which may be nothing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The dialog was closed without being confirmed. The result is null.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An error prevented the pick. The result is null and the error went to errLogger.
+        /// </summary>
+        Failed
+    }
+
     internal class PickFolderLib : IDisposable
     {
         private const string dbgMODULENAME = "PickFolderLib";
@@ -226,6 +255,18 @@
         /// </summary>
         public FolderID PickFolder(Redemption.RDOSession oSession, FolderID oFolderID, IntPtr hwndParent, EPickFolderFlags nFlags, ICallbacks callbacks = null)
         {
+            EPickFolderOutcome eOutcome;
+            return PickFolder(oSession, oFolderID, hwndParent, nFlags, out eOutcome, callbacks);
+        }
+
+        /// <summary>
+        /// Works like the overload without eOutcome and also tells how the pick ended. The outcome
+        /// covers the whole selection, so it can be Incomplete although the first folder is
+        /// returned.
+        /// </summary>
+        public FolderID PickFolder(Redemption.RDOSession oSession, FolderID oFolderID, IntPtr hwndParent, EPickFolderFlags nFlags, out EPickFolderOutcome eOutcome, ICallbacks callbacks = null)
+        {
+            eOutcome = EPickFolderOutcome.Failed;
             List< FolderID > lstFolderID = null;
             List< FolderID > lstFolderID2 = null;
             FolderID oFolderID2 = null;
@@ -235,11 +276,12 @@
                 lstFolderID = new List<FolderID>();
                 if (oFolderID != null) lstFolderID.Add(oFolderID);
 
-                lstFolderID2 = PickFolders(oSession, lstFolderID, hwndParent, nFlags, callbacks);
+                lstFolderID2 = PickFolders(oSession, lstFolderID, hwndParent, nFlags, out eOutcome, callbacks);
                 if ((lstFolderID2 != null) && (lstFolderID2.Count > 0)) oFolderID2 = lstFolderID2[0];
             }
             catch (Exception ex)
             {
+                eOutcome = EPickFolderOutcome.Failed;
                 errLogger("PickFolderLib.PickFolder(ID)", 0, ex.ToString());
             }
             return oFolderID2;
@@ -251,17 +293,31 @@
         /// </summary>
         public Redemption.RDOFolder PickFolder(Redemption.RDOSession oSession, Redemption.RDOFolder oFolder, IntPtr hwndParent, EPickFolderFlags nFlags, ICallbacks callbacks = null)
         {
+            EPickFolderOutcome eOutcome;
+            return PickFolder(oSession, oFolder, hwndParent, nFlags, out eOutcome, callbacks);
+        }
+
+        /// <summary>
+        /// Works like the overload without eOutcome and also tells how the pick ended. A folder
+        /// that was picked but cannot be opened gives null with Incomplete.
+        /// </summary>
+        public Redemption.RDOFolder PickFolder(Redemption.RDOSession oSession, Redemption.RDOFolder oFolder, IntPtr hwndParent, EPickFolderFlags nFlags, out EPickFolderOutcome eOutcome, ICallbacks callbacks = null)
+        {
+            eOutcome = EPickFolderOutcome.Failed;
             FolderID oFolderID = null;
             Redemption.RDOFolder oFolder2 = null;
 
             try
             {
                 if (oFolder != null) oFolderID = new FolderID(oFolder.EntryID, oFolder.StoreID);
-                oFolderID = PickFolder(oSession, oFolderID, hwndParent, nFlags, callbacks);
+                oFolderID = PickFolder(oSession, oFolderID, hwndParent, nFlags, out eOutcome, callbacks);
                 if (oFolderID != null) oFolder2 = oSession.GetFolderFromID(oFolderID.EntryID, oFolderID.StoreID);
             }
             catch (Exception ex)
             {
+                // Picked here means that the dialog went well and opening the folder threw. An
+                // exception before the dialog leaves Failed in place.
+                if (eOutcome == EPickFolderOutcome.Picked) eOutcome = EPickFolderOutcome.Incomplete;
                 errLogger("PickFolderLib.PickFolder(RDOFolder)", 0, ex.ToString());
             }
             return oFolder2;
@@ -281,8 +337,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected folders, or null on cancel or failure. Use the overload with
+        /// eOutcome to tell the two apart or to notice a list that is shorter than the selection.
+        /// </summary>
         public List<FolderID> PickFolders(Redemption.RDOSession oSession, List<FolderID> lstFolderID, IntPtr hwndParent, EPickFolderFlags nFlags, ICallbacks callbacks = null)
         {
+            EPickFolderOutcome eOutcome;
+            return PickFolders(oSession, lstFolderID, hwndParent, nFlags, out eOutcome, callbacks);
+        }
+
+        /// <summary>
+        /// The core that all other pick methods end up in. It shows the dialog, reads the selection
+        /// and reports in eOutcome how the pick ended.
+        /// </summary>
+        public List<FolderID> PickFolders(Redemption.RDOSession oSession, List<FolderID> lstFolderID, IntPtr hwndParent, EPickFolderFlags nFlags, out EPickFolderOutcome eOutcome, ICallbacks callbacks = null)
+        {
+            // Holds for every exit below that does not set another outcome, exceptions included.
+            eOutcome = EPickFolderOutcome.Failed;
             int nRes = 0;
             IntPtr hPickFolder = IntPtr.Zero;
             IntPtr phwswEntryID = IntPtr.Zero;
@@ -342,7 +414,8 @@
                 if (callbacks != null) m_mapDlg2Callbacks[hPickFolder] = callbacks;
                 if (PickFolder_DoModal3(hPickFolder, hwndParent, PickFolders_OnDlgInit ) != new IntPtr(1))
                 {
-                    return null; //Cancelled
+                    eOutcome = EPickFolderOutcome.Cancelled;
+                    return null;
                 }
 
                 nRes = PickFolder_GetSelCount(hPickFolder, out cFolders);
@@ -353,7 +426,8 @@
                 }
 
                 lstFolderID2 = new List<FolderID>();
-                // A failed read stops the loop, and the folders read so far are still returned.
+                // A failed read stops the loop, and the folders read so far are still returned. The
+                // outcome is then Incomplete.
                 for (int i = 0; i < cFolders; i++)
                 {
                     nRes = PickFolder_GetSelFolder2(hPickFolder, i, phwswEntryID, pcchEntryID, phwswStoreID, pcchStoreID, phwswFolderPath, pcchFolderPath);
@@ -371,6 +445,7 @@
                     
                     lstFolderID2.Add(new FolderID(sEntryID, sStoreID, sFolderPath));
                 }
+                eOutcome = (lstFolderID2.Count < cFolders) ? EPickFolderOutcome.Incomplete : EPickFolderOutcome.Picked;
                 return lstFolderID2;
             }
             catch (Exception ex)
@@ -402,6 +477,18 @@
         /// </summary>
         public List< Redemption.RDOFolder > PickFolders(Redemption.RDOSession oSession, List< Redemption.RDOFolder > lstFolder, IntPtr hwndParent, EPickFolderFlags nFlags, ICallbacks callbacks = null )
         {
+            EPickFolderOutcome eOutcome;
+            return PickFolders(oSession, lstFolder, hwndParent, nFlags, out eOutcome, callbacks);
+        }
+
+        /// <summary>
+        /// Works like the overload without eOutcome and also tells how the pick ended. The outcome
+        /// is Incomplete when a selected folder could not be read from the dialog or could not be
+        /// opened from the session.
+        /// </summary>
+        public List< Redemption.RDOFolder > PickFolders(Redemption.RDOSession oSession, List< Redemption.RDOFolder > lstFolder, IntPtr hwndParent, EPickFolderFlags nFlags, out EPickFolderOutcome eOutcome, ICallbacks callbacks = null )
+        {
+            eOutcome = EPickFolderOutcome.Failed;
             List<FolderID> lstFolderID = null;
             List<FolderID> lstFolderID2 = null;
             Redemption.RDOFolder oFolder = null;
@@ -420,7 +507,7 @@
                     }
                 }
 
-                lstFolderID2 = PickFolders(oSession, lstFolderID, hwndParent, nFlags, callbacks);
+                lstFolderID2 = PickFolders(oSession, lstFolderID, hwndParent, nFlags, out eOutcome, callbacks);
                 if (lstFolderID2 != null)
                 {
                     lstFolder2 = new List<Redemption.RDOFolder>();
@@ -438,10 +525,14 @@
 
                         oFolder = null;
                     }
+                    // Folders that could not be opened were skipped. An Incomplete that came from
+                    // reading the selection stays as it is.
+                    if (lstFolder2.Count < lstFolderID2.Count) eOutcome = EPickFolderOutcome.Incomplete;
                 }
             }
             catch (Exception ex)
             {
+                eOutcome = EPickFolderOutcome.Failed;
                 errLogger("PickFolderLib.PickFolders(RDOFolder)", 0, ex.ToString());
             }
             return lstFolder2;
